When this house state cannot do its job, it gives little or no explanation. A wrong decoration or routine parameter fails with a bare cast error, a missing one fails later as a null reference, an unsupported action type does nothing silently, and a door wait that never ends is never reported. Moving the state before it has a parameter also sends the character to the zero position. Wrong and missing inputs should both fail at once as invalid casts naming what was expected and received. Unsupported action types should log an error, and door waits reaching thirty seconds should warn once and keep waiting. Without a parameter, a move should leave the character where it is.

The weak spot is the start of DecopartsRoutine. It casts decoparts to HouseWithRide2 and param_ to HouseWithRide2.RoutineParam, and then reads m_Param.entryPoint. If either object has the wrong type, the cast throws, which is the right outcome, but the exception text comes from the runtime. It says nothing about which house in the room was involved or which of the state's two inputs was at fault.

A null is worse, because a reference cast lets null through. If param_ is null, the cast succeeds, m_Param stays null, and the failure comes on the next line as a NullReferenceException when entryPoint is read. If decoparts is null, this method does not fail on the cast either; the trouble appears in whatever first uses m_Decoparts. Both cases are the same mistake as a wrong type, so I want them to fail at the same point and in the same way.

Take a boxed Vector3 passed as param_ for a house whose transform is named House01. Today that gives an InvalidCastException with the runtime's general wording. With the new check it is still an InvalidCastException, but the text says that the routine parameter of House01 must be HouseWithRide2.RoutineParam but is UnityEngine.Vector3. With null as param_, today's result is a NullReferenceException from the entryPoint read, and the new result is the same sentence ending in null.

I keep InvalidCastException rather than moving to ArgumentException, since anything that already catches the wrong-type failure goes on working. Only the null case changes its exception type. Logging and leaving the routine quietly is the alternative, but then a caller could take a failed start for a finished one. The present code stops hard on a wrong type, and I see no reason to soften that.

The tests use the is operator on purpose. Going through as and then comparing with null could bring in Unity's own equality, under which a destroyed object counts as null, and that would reject a reference the cast accepts today. The is operator looks only at the managed reference and its type. For the same reason the small helper that names a type takes a plain object, so its null comparison is an ordinary reference comparison.

I also keep the order of the two assignments. m_Decoparts is set as soon as the decoration is known to be good, before the parameter is examined, just as it is now. That matters because the moving override goes on to clear scale, rotation and door state on the house, and a bad parameter should not stop that cleanup from happening when the house itself is valid.

The same override has a related flaw. It calls SetPosition(m_EntryPos) unconditionally, and m_EntryPos starts as Vector3.zero until the routine has read a real entry point. So if the routine failed on its parameter, or simply has not begun, moving the state places the character at (0, 0, 0). With a parameter whose entry point is (1, 0, 2), the character goes to (1, 0, 2), and that must stay so.

The condition I want there is m_Param != null, because the entry point is copied straight after m_Param is assigned. A separate boolean would only repeat that fact and could drift out of step with it. When there is no parameter, the position is left alone and the rest of the override runs as before. I do not log in that case, since being moved before the routine begins is probably an ordinary event and not an error.

Next is the switch on actionType. The comment above it already admits that unlisted values leave the routine with no movement, and nothing reports it. A parameter with an action type this state does not handle makes the routine end quietly, and from the outside that looks like a character with nothing to do. A default branch that logs an error with the value and the house name makes the cause plain. I do not throw there, because today the routine ends normally for such values, and other code may depend on reaching the end.

The third silent failure is in the door waits. Before opening the door, both modes lock the animation and loop for as long as IsAnimating returns true. The exit from the stay mode loops on IsAnimating or on CanExitRoom being false. None of these loops has a limit or a report. If a house never stops animating, the character stands at the door for good, and the log holds no hint of why.

Giving up on the wait is tempting, but I do not think it is right here. Opening the door in the middle of an animation is exactly what the lock and the loop are there to avoid, and walking out while CanExitRoom is false would ignore the house's own answer. So the loops keep their conditions and their one-frame rhythm, and only gain a running total that triggers a warning. Moving the wait into a coroutine of its own would share more code, but it would go through RunAsyncAndBlockedResume and might shift the timing by a frame, so a plain method called inside each loop is safer.

The warning has to come once and not on every frame. The method receives the time waited so far, adds Time.deltaTime, and warns only when the old total is under thirty seconds and the new one is at or over it. With a wait of 29.99 seconds and a frame of 0.02, the total becomes 30.01 and the warning is written. On the next frame the old total is already 30.01, so nothing more is logged. A wait that ends after two seconds logs nothing at all.

The message gives the phase, the house name, the time waited and the current value of IsAnimating. At the exit that last value is enough to tell the two conditions apart: if it is false while the loop is still running, CanExitRoom is what holds the character. I avoid calling CanExitRoom from the entering waits, which do not consult it now. Thirty seconds is a judgement and not a measured figure, and it still has to be checked against the longest animation the houses really play. If it is too short, the cost is one extra warning and no change in behaviour.

A test should pin the exception type and both type names for a wrong parameter, and the same exception for null parameters and null decorations. It should check that a move before the routine starts leaves the position unchanged, and that a move after a good start still returns the character to the entry point. For the waits, a house held in animation past the limit should produce exactly one warning, and the door should still open once the animation stops. An unlisted action type should log one error and let the routine finish.

@@ -19,8 +19,12 @@
 	private HouseWithRide2	 						m_Decoparts = null;
 	private HouseWithRide2.RoutineParam				m_Param	= null;
 	/// <summary>
+	/// Seconds a door wait may last before it is reported. The wait itself goes on afterwards.
+	/// </summary>
+	private const float DOOR_WAIT_REPORT_SECONDS = 30.0f;
+	/// <summary>
 	/// Entry point kept for the exit walk and for snapping the character back when the state is
-	/// moved.
+	/// moved. Holds a real position only once m_Param is set.
 	/// </summary>
 	private Vector3									m_EntryPos = Vector3.zero;
 	
@@ -49,7 +53,11 @@
 		RestoreShadow();
 		
 		// スケールの初期化。決戦が動いてる最中にキャラルームに再移動すると残ったまま状態にならないよう初期化対応
-		SetPosition(m_EntryPos);
+		// Without a parameter there is no entry point yet, and m_EntryPos would send the character
+		// to the zero position. The character then stays where it is.
+		if(m_Param != null) {
+			SetPosition(m_EntryPos);
+		}
 		
 		// Clears any scale, rotation or door state left by an interrupted animation before the
 		// base moving routine runs.
@@ -66,9 +74,24 @@
 	
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
 	{
-		// Casts throw for a different decoration or parameter type; every coroutine below relies
-		// on these fields.
+		// Every coroutine below relies on these fields, so a missing or different decoration or
+		// parameter stops the routine here, with the expected and the received type named.
+		if(!(decoparts is HouseWithRide2)) {
+			throw new InvalidCastException(
+				"CharacterState_Decoparts_HouseWithRide2: decoration must be HouseWithRide2 but is "
+				+ _DescribeType(decoparts)
+			);
+		}
 		m_Decoparts = (HouseWithRide2)decoparts;
+		
+		if(!(param_ is HouseWithRide2.RoutineParam)) {
+			throw new InvalidCastException(
+				"CharacterState_Decoparts_HouseWithRide2: routine parameter of "
+				+ m_Decoparts.transform.name
+				+ " must be HouseWithRide2.RoutineParam but is "
+				+ _DescribeType(param_)
+			);
+		}
 		m_Param = (HouseWithRide2.RoutineParam)param_;
 		m_EntryPos = m_Param.entryPoint;
 		
@@ -83,7 +106,53 @@
 				RunAsyncAndBlockedResume(_RideMode());
 				yield return null;
 				break;
-		}
+				
+			default :
+				// The routine still ends normally, but the idle character gets an explanation.
+				Debug.LogError(
+					"CharacterState_Decoparts_HouseWithRide2: no routine for action type "
+					+ m_Param.actionType
+					+ " on "
+					+ m_Decoparts.transform.name,
+					m_Decoparts.transform
+				);
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Type name for error messages; a missing object reads "null".
+	/// </summary>
+	private static string _DescribeType(object target)
+	{
+		return (target == null) ? "null" : target.GetType().FullName;
+	}
+	
+	/// <summary>
+	/// Adds the current frame to a door wait and returns the new total. Warns once, in the frame
+	/// that reaches DOOR_WAIT_REPORT_SECONDS; the caller decides when the wait ends.
+	/// </summary>
+	private float _CountDoorWait(float waited, string phase)
+	{
+		float total = waited + Time.deltaTime;
+		
+		if(waited < DOOR_WAIT_REPORT_SECONDS && total >= DOOR_WAIT_REPORT_SECONDS) {
+			// When leaving, IsAnimating=False means that CanExitRoom is what holds the character.
+			Debug.LogWarning(
+				"CharacterState_Decoparts_HouseWithRide2: still waiting to "
+				+ phase
+				+ " "
+				+ m_Decoparts.transform.name
+				+ " after "
+				+ total.ToString("F1")
+				+ " s (IsAnimating="
+				+ m_Decoparts.IsAnimating()
+				+ ")",
+				m_Decoparts.transform
+			);
+		}
+		
+		return total;
 	}
 	
 	/// <summary>
@@ -171,7 +240,9 @@
 		// 1人用のドアの為、アニメ終了を待って扉を開く
 		m_Decoparts.RequestLockAnimation(true);
 		// Waits for the running animation to finish under the lock before opening the door.
+		float enterWaited = 0f;
 		while(m_Decoparts.IsAnimating()) {
+			enterWaited = _CountDoorWait(enterWaited, "enter");
 			yield return null;
 		}
 		m_Decoparts.OpenDoor();
@@ -214,7 +285,9 @@
 		// 抜けられる状態になるまで待つ
 		m_Decoparts.RequestLockAnimation(true);
 		// Exit waits until no animation is running and CanExitRoom reports true.
+		float exitWaited = 0f;
 		while(m_Decoparts.IsAnimating() || !m_Decoparts.CanExitRoom()) {
+			exitWaited = _CountDoorWait(exitWaited, "leave");
 			yield return null;
 		}
 		
@@ -278,7 +351,9 @@
 		
 		// 1人用のドアの為、アニメ生成を待って扉を開く
 		m_Decoparts.RequestLockAnimation(true);
+		float rideWaited = 0f;
 		while(m_Decoparts.IsAnimating()) {
+			rideWaited = _CountDoorWait(rideWaited, "ride");
 			yield return null;
 		}
 
